Leaving source-crop editing does not put everything back. If a window is still being edited when the mode ends, the canvas keeps snapping to window source crops and item rotation stays switched off in the editor. Starting the mode again while it is already active makes it worse: message handlers are registered twice, the remembered pixel mode is overwritten with the forced one, and undo is restricted twice but released once. Ending a crop session should return the editor to the state it had before, however many times the start was triggered, while a repeated start still refreshes the selection.

Source-crop editing borrows state from several objects: the edited window, the canvas, the wall view model, the undo history and the messenger. The mode is only safe if everything borrowed is handed back exactly once. Reading the start, selection and finish code side by side, I find two ways in which that fails.

The first is in how an edited window is given up. `OnEditorItemSelectionChanged` restores `MaintainAspectRatio` and the rotation, clears `IsEditing` and `IsSourceCropping`, and also sets `Canvas.ShouldSnapToWindowSourceCrops` to false. `FinishEditing` carries its own copy of that sequence, and the copy lacks the snapping line. The two blocks are meant to do the same job and have simply drifted apart.

The rotation feature has the same gap. The selection handler ends by calling `SetIsEnabled` for `AllowItemRotationFeature.ID` with `!EditingItem?.IsEditing`. For an edited window that is false; with no editing item it is null. `FinishEditing` clears `EditingItem` but its release block never makes that call, so the last value handed to the feature manager is still false.

Take a window with rotation 90 and aspect lock on. Selecting it in crop mode saves both, sets rotation to 0 and the lock to false, turns snapping on and passes false for the rotation feature. Under the present lines, finishing gives back 90 and the lock, yet `ShouldSnapToWindowSourceCrops` is still true and the feature is still at false. Under the new lines the window gets back the same two values, snapping becomes false, and the feature receives null, just as it does when the selection becomes empty.

It is possible that switching to the normal edit mode resets feature overrides by itself. I would check that, but the answer does not alter the choice: passing null is what this class already does when nothing is being edited, so doing it on finish is at worst redundant. The canvas flag is a plain property on the model, and nothing in the finishing block touches it.

The second failure is in `StartEditing`. It has no notion of a session already running, while `FinishEditing` returns at once when `IsEditing` is false. So two starts followed by a finish run the setup twice and the teardown once, and any further finish does nothing. It is a public command, and the class also starts editing on request messages, so a second start is easy to reach.

Each once-only step suffers differently. The four token fields are overwritten by the second round of `Subscribe` calls, so the finish can only unsubscribe the newer set. The older selection handler may then live on for some time after the session, probably until its token is collected, and it would put the next selected window into crop mode with nobody left to take it out. The older copy handler would probably answer a copy request alongside the new one, giving two copies.

The pixel mode shows it most clearly in values. Suppose the wall is in some mode other than `PixelMode.Canvas`. The first start saves that mode and forces `Canvas`. A second start reads `EditorPixelMode` again, finds `Canvas`, and stores that in `CurrentEditorPixelMode`, so the original is lost and finishing writes back `Canvas`. With the save done only by the start that opens the session, the stored value remains the original mode and finishing restores it. The undo restriction is the same story in counts: two calls to `RestrictLowerRevision` against one release.

The obvious fix is to return early from `StartEditing` when `IsEditing` is true. I decide against it because a repeated start also does useful things today: it runs `UpdateSelection`, forces `Canvas` pixel mode and publishes `EditingWindowSourceCropMessage`. A listener may rely on that message after asking for editing again. I therefore take a local at the top, before `IsEditing` is set to true, and use it to guard only the subscriptions, the saving of the pixel mode and the undo restriction. The rest runs on every start in its present order.

Using `IsEditing` as the marker matches the check `FinishEditing` already makes, so both ends agree on what a session is. Its setter is public, so other code could in theory raise it without a start; the wall's test only reads it, and I do not want a second flag that could disagree with the first.

For the window itself, adding the missing snapping line to `FinishEditing` would cure the symptom but leave two copies of one sequence to drift again. I would rather have one method that takes the window into crop mode and one that releases it, with the selection handler and the finish both calling the release. The rotation feature call gets its own small method for the same reason. The subscriptions likewise become a matching pair of methods next to each other, so a handler added to one is hard to forget in the other.

Two details of the release need care. It must not clear `EditingItem`, because the selection handler today moves the property straight from the old window to the new one, and an intermediate null would raise an extra notification for bound views. The finish clears it afterwards instead. The finish message must also still be built before that, so that it names the window that was edited; its line stays ahead of the release.

When the selection empties, the release runs, the editing item becomes null, and a later finish has nothing to release. The release then returns immediately, so stale saved values are not written to anything. In that case the finish still passes null for the rotation feature, the same value the selection handler has just passed. When the same window is selected again during a repeated start, it is released and taken again, so its saved rotation is still 90 rather than the zeroed value.

The wall creates this editor with its canvas, itself and the editor context, and it calls `NavigatingFrom` on it; none of those entry points changes shape. A test should start editing with a rotated, aspect-locked window selected, finish, and check that snapping is off along with the restored rotation and lock. A second should start twice from a pixel mode other than `Canvas`, finish once, and check that the original mode is back, that undo is released, and that selecting a window afterwards does not set its `IsSourceCropping`. A copy requested after a double start should add exactly one window.

@@ -2,10 +2,12 @@
  * Runs a source-crop editing mode for one canvas of the video wall, driven by messages and
  * commands. Start listens only for requests to begin or finish editing. StartEditing switches the
  * edit mode, subscribes to selection, property-change, copy and match-to-crop messages, disables
- * displays, forces canvas pixel mode and restricts undo. FinishEditing drops those subscriptions,
- * restores displays, pixel mode, undo and normal mode, and then publishes the finish message. The
- * window being edited enters crop mode with rotation zeroed and aspect lock off, and both values
- * are restored when the selection moves or editing ends.
+ * displays, forces canvas pixel mode and restricts undo. Starting again during a session refreshes
+ * the selection, but does not subscribe, save the pixel mode or restrict undo a second time.
+ * FinishEditing drops those subscriptions, restores displays, pixel mode, undo and normal mode, and
+ * then publishes the finish message. The window being edited enters crop mode with rotation zeroed
+ * and aspect lock off, while the canvas snaps to source crops and item rotation is disabled. All of
+ * this is put back when the selection moves or editing ends.
  */
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.MVVM;
@@ -50,8 +52,9 @@
         public Services.PixelMode CurrentEditorPixelMode { get; private set; }
         /// <summary>
         /// Rotation and aspect-lock setting of the edited window, saved when it becomes the editing
-        /// item and written back when it stops being one. CurrentEditorPixelMode is saved and
-        /// restored in the same way by StartEditing and FinishEditing.
+        /// item and written back when it stops being one. CurrentEditorPixelMode is saved by the
+        /// StartEditing call that opens the session, not by repeated ones, and is restored by
+        /// FinishEditing.
         /// </summary>
         public int CurrentRotation { get; private set; }
         public bool CurrentMaintainAspectRatio { get; private set; }
@@ -198,38 +201,59 @@
         {
             var newEditingItem = VideoWallViewModel.SelectedItem as WindowEditorItemViewModel;
 
-            // The window losing the edit gets back the aspect setting and rotation saved when it
-            // was picked, and it leaves crop mode.
-            if (EditingItem != null)
-            {
-                EditingItem.MaintainAspectRatio = CurrentMaintainAspectRatio;
-                EditingItem.ItemT.RotateDegNoTracking = CurrentRotation;
-                EditingItem.IsEditing = false;
-                EditingItem.ItemT.IsSourceCropping = false;
-                Canvas.ShouldSnapToWindowSourceCrops = false;
-            }
+            ReleaseEditingItem();
 
             EditingItem = newEditingItem;
 
             if (newEditingItem != null)
-            {
-                // The crop scale is computed first. Aspect lock and rotation are then saved and
-                // cleared, and they are restored by the branch above or by FinishEditing.
-                EditingItem.ItemT.CalculateSourceCropScale();
-
-                CurrentMaintainAspectRatio = EditingItem.MaintainAspectRatio;
-                EditingItem.MaintainAspectRatio = false;
-
-                CurrentRotation = EditingItem.Rotation;
-                EditingItem.ItemT.RotateDegNoTracking = 0;
-
-                EditingItem.ItemT.IsSourceCropping = true;
-                Canvas.ShouldSnapToWindowSourceCrops = true;
-
-                EditingItem.IsEditing = true;
-            }
-
-            // Item rotation is turned off in the editor while a window is being edited.
+                TakeEditingItem();
+
+            UpdateItemRotationFeature();
+        }
+
+        /// <summary>
+        /// Puts the editing item into crop mode. Everything changed here is put back by
+        /// ReleaseEditingItem.
+        /// </summary>
+        void TakeEditingItem()
+        {
+            // The crop scale is computed first. Aspect lock and rotation are then saved and
+            // cleared.
+            EditingItem.ItemT.CalculateSourceCropScale();
+
+            CurrentMaintainAspectRatio = EditingItem.MaintainAspectRatio;
+            EditingItem.MaintainAspectRatio = false;
+
+            CurrentRotation = EditingItem.Rotation;
+            EditingItem.ItemT.RotateDegNoTracking = 0;
+
+            EditingItem.ItemT.IsSourceCropping = true;
+            Canvas.ShouldSnapToWindowSourceCrops = true;
+
+            EditingItem.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Takes the editing item out of crop mode, both when the selection moves and when editing
+        /// ends. EditingItem stays set; the caller decides what replaces it.
+        /// </summary>
+        void ReleaseEditingItem()
+        {
+            if (EditingItem == null)
+                return;
+
+            // The window gets back the aspect setting and rotation saved when it was picked.
+            EditingItem.MaintainAspectRatio = CurrentMaintainAspectRatio;
+            EditingItem.ItemT.RotateDegNoTracking = CurrentRotation;
+            EditingItem.IsEditing = false;
+            EditingItem.ItemT.IsSourceCropping = false;
+            Canvas.ShouldSnapToWindowSourceCrops = false;
+        }
+
+        void UpdateItemRotationFeature()
+        {
+            // Item rotation is turned off in the editor while a window is being edited. Without an
+            // editing item the value is null, so nothing is forced.
             EditorContext.FeatureManager.SetIsEnabled(ViewModels.Editor.EditorContext.AllowItemRotationFeature.ID, !EditingItem?.IsEditing);
         }
 
@@ -263,35 +287,58 @@
         [WCCommand("StartEditing")]
         public void StartEditing()
         {
-            // Enters crop mode, then adds the four subscriptions needed only while editing;
-            // FinishEditing removes each of them.
+            // FinishEditing runs once per session, however often editing is started. The steps it
+            // reverses (subscriptions, saved pixel mode, undo restriction) are therefore done only
+            // by the start that opens the session; the others are repeated on every start.
+            var isNewSession = IsEditing == false;
+
             EditorContext.ChangeEditMode(ViewModels.Editor.EditorContext.WindowSourceCropMode.ID);
 
             IsEditing = true;
 
+            if (isNewSession)
+                SubscribeEditingMessages();
+
+            // Runs after the selection subscription, so the handler sees the window that is
+            // selected again.
+            UpdateSelection();
+
+            VideoWallViewModel.ShowPresetPanel = false;
+
+            VideoWallViewModel.SetDisplaysIsEnabled(false);
+
+            // The current pixel mode is saved before Canvas mode is forced. A repeated start would
+            // only find the forced mode here, so it must not save again.
+            if (isNewSession)
+                CurrentEditorPixelMode = VideoWallViewModel.EditorPixelMode;
+            VideoWallViewModel.EditorPixelMode = Services.PixelMode.Canvas;
+
+            // Restricted once per session, to match the single release in FinishEditing.
+            if (isNewSession)
+                EditorContext.Configuration.Undo.RestrictLowerRevision();
+
+            // EditingItem is null here if no window item has been picked up as the editing item.
+            Messenger.Publish(new EditingWindowSourceCropMessage(this, EditingItem));
+        }
+
+        /// <summary>
+        /// Adds the four subscriptions needed only while editing. Called once per session, because
+        /// a second call would overwrite the tokens that UnsubscribeEditingMessages needs.
+        /// </summary>
+        void SubscribeEditingMessages()
+        {
             _editorItemSelectionChangedMessageToken = Messenger.SubscribeOnMainThread<EditorItemSelectionChangedMessage>(OnEditorItemSelectionChanged);
             _propertyChangedMessageToken = Messenger.Subscribe<PropertyChangedMessage>(DoPropertyChangedMessage);
             _requestCopyToNewWindowToken = Messenger.SubscribeOnMainThread<RequestCopyToNewWindowMessage>(OnRequestCopyToNewWindow);
             _requestMatchWindowToCropSizeToken = Messenger.SubscribeOnMainThread<RequestMatchWindowToCropSizeMessage>(OnRequestMatchWindowToCropSize);
-
-            // Runs after the selection subscription, so the handler sees the window that is
-            // selected again.
-            UpdateSelection();
-
-            VideoWallViewModel.ShowPresetPanel = false;
-
-            VideoWallViewModel.SetDisplaysIsEnabled(false);
-
-            // The current pixel mode is saved before Canvas mode is forced.
-            CurrentEditorPixelMode = VideoWallViewModel.EditorPixelMode;
-            VideoWallViewModel.EditorPixelMode = Services.PixelMode.Canvas;
-
-            // Restricted here and released in FinishEditing, so each start is paired with one
-            // finish.
-            EditorContext.Configuration.Undo.RestrictLowerRevision();
-
-            // EditingItem is null here if no window item has been picked up as the editing item.
-            Messenger.Publish(new EditingWindowSourceCropMessage(this, EditingItem));
+        }
+
+        void UnsubscribeEditingMessages()
+        {
+            Messenger.UnsubscribeGuarded(ref _editorItemSelectionChangedMessageToken);
+            Messenger.UnsubscribeGuarded(ref _propertyChangedMessageToken);
+            Messenger.UnsubscribeGuarded(ref _requestCopyToNewWindowToken);
+            Messenger.UnsubscribeGuarded(ref _requestMatchWindowToCropSizeToken);
         }
 
         private void UpdateSelection()
@@ -322,23 +369,17 @@
             if (IsEditing == false)
                 return;
 
-            Messenger.UnsubscribeGuarded(ref _editorItemSelectionChangedMessageToken);
-            Messenger.UnsubscribeGuarded(ref _propertyChangedMessageToken);
-            Messenger.UnsubscribeGuarded(ref _requestCopyToNewWindowToken);
-            Messenger.UnsubscribeGuarded(ref _requestMatchWindowToCropSizeToken);
+            UnsubscribeEditingMessages();
 
             // Built before EditingItem is cleared, so the message still names the item that was
             // edited.
             var res = new FinishEditingWindowSourceCropMessage(this, EditingItem);
 
-            if (EditingItem != null)
-            {
-                EditingItem.MaintainAspectRatio = CurrentMaintainAspectRatio;
-                EditingItem.ItemT.RotateDegNoTracking = CurrentRotation;
-                EditingItem.IsEditing = false;
-                EditingItem.ItemT.IsSourceCropping = false;
-                EditingItem = null;
-            }
+            // The selection handler is already unsubscribed, so the window, the canvas snapping and
+            // the rotation feature are put back here.
+            ReleaseEditingItem();
+            EditingItem = null;
+            UpdateItemRotationFeature();
 
             IsEditing = false;
 
